The configuration change panel shows all four port buttons, A to D, for every unit with more than one port. On a two-port unit the user can therefore pick C or D. A port checked on an earlier, larger unit also stays checked, so the panel opens on a port that the new unit lacks. Either way the user probably sees an empty list that looks like "no changes". Offer only the ports the selected unit really has. Keep the checked port if the unit has it, otherwise go back to A. Units with one port or none keep behaving as today.

The port choice today knows only two cases. When `PortSize` is 1 or less, `groupBox_Port` is hidden and `radioButton_Port_A` is checked. Otherwise the whole group becomes visible and nothing else happens. The actual number of ports is compared against 1 and then forgotten, so a unit with two ports gets the same four buttons as a unit with four.

Further down, `ConnectListByPort` turns the checked button into a number from 0 to 3 and passes it to `GetChangeManager` without relating it to the unit. The comment at the top of that method says the list stays empty when the port has no change manager. For a port outside the unit that is the most likely result, though what `GetChangeManager` does with such a number still has to be checked. An empty list is misleading here, because it is also what a valid port without recorded changes would look like.

There are two ways into that state. The user can click a button that has no port behind it, or the panel can arrive there by itself. The second is the worse one: the multi-port branch never touches the checked button, so a choice made on a four-port unit carries over to a two-port unit. Hiding surplus buttons alone would even aggravate this, since the checked button could then be invisible while still deciding what the list is bound to. The visible buttons and the checked one have to be settled together.

Take a unit with `PortSize` 2 while D is still checked. Under the present lines the test for `PortSize <= 1` fails, the group is shown with all four buttons, and the mapping yields port 3. Under the new lines the selected port 3 is not below 2, so A is checked. B stays visible because 1 is below 2, C and D are hidden because 2 and 3 are not, and `GetChangeManager` receives 0.

Now take a unit with `PortSize` 4 while C is checked. Today that gives port 2 with all buttons shown, and it should give exactly the same afterwards. The comparison of 2 against 4 leaves the checked button alone, and every button from B to D passes its own test. Keeping a valid choice matters because someone comparing the same port across several units should not have to pick it again each time. That is why I do not simply reset to A for every newly selected unit.

Both the visibility and the number sent to the manager depend on which button stands for which port. Today that relation exists only as a chain of three tests on B, C and D. Adding a second chain for visibility would state the same mapping twice. I prefer one array of the buttons in port order, where the index is the port number, and let both the selection and the visibility read from it. It has to be filled after `InitializeComponent`, because the buttons do not exist before that call.

Reading the selected port then becomes a small helper, `GetSelectedPort`, which returns the index of the checked button and 0 if none is checked. The old chain also started from 0, so that fallback does not change. The chain let the last checked button win and the loop lets the first one win, but radio buttons that share a group box exclude each other, so the two cannot differ in normal use. The return type stays `byte`, the type handed to `GetChangeManager` today.

The single-port behaviour follows from the same rule without a branch of its own. With `PortSize` 1, any selected port above 0 is replaced by A and the group is hidden because 1 is not greater than 1. With `PortSize` 0, even port 0 fails the comparison, so A is checked, which is what the present branch does too. Button A itself is never hidden individually; in these cases the group box takes care of it. More than four ports simply shows all four buttons, as now, since there is no fifth one to offer.

Order matters inside the new method. I correct the checked button first and hide buttons afterwards. If the user has just clicked D, that button probably holds the focus, and Windows Forms moves the focus on when a focused control is hidden. A radio button that gains focus this way can check itself. With A already checked before anything disappears, the neighbouring radio buttons should not be tab stops, so focus is unlikely to land on one of them and alter the choice.

I also avoid asking a button whether it is `Visible` when deciding if its port is valid. In Windows Forms that property reads false whenever the parent is hidden, so after a single-port unit every button would look unavailable inside the hidden group box. Comparing the port number with `PortSize` does not depend on what was on screen before. Disabling surplus buttons instead of hiding them would be possible, but the panel already hides the choice when it has no meaning, and a greyed D on a two-port unit tells the user nothing useful.

The new method runs only where a unit is present, in the place of the old `PortSize` test, so it can read the unit directly. The branch for no unit stays as it is. Setting `Checked` from code does not raise `Click`, so correcting the choice does not bind the list by itself; the binding that follows the selection of a unit has to do that, and it probably does, since the single-port case already relies on it. The header comment also needs to say that the ports on offer follow the unit.

A test should select units with different port counts one after the other. Four ports with D checked, followed by two ports, must leave A checked and only A and B on offer, with the list bound to port 0. Going on to a four-port unit must bring C and D back. C checked across two four-port units must stay C, B checked across a change from four ports to two must stay B, and a single-port unit must hide the group and use port 0. The boundary worth pinning is `PortSize` 2 with C checked, where an off-by-one in either comparison would show.

@@ -2,7 +2,8 @@
  * Shows, in a dockable tool window, the configuration change list of the selected
  * DaliUnit_BaseExtended for one of its ports. Unit and application selection broadcasts reach
  * DlgBroadcastMessageInvoke through InvokeHelper and end in SetDaliUnit. SetDaliUnit finds or
- * creates the unit's ConfigurationChangeManger, sets the tab text and port choice, and then
+ * creates the unit's ConfigurationChangeManger, sets the tab text and offers only the ports that
+ * the unit has, keeping the checked one where it exists and falling back to A otherwise. Then
  * ConnectListByPort binds the list to the chosen port's change manager. The fields daliUnit and
  * configurationChangeManger carry this state between the handlers, and the Clear button works on
  * the same manager.
@@ -38,6 +39,10 @@
         /// same unit into no-ops.
         /// </summary>
         private DaliUnit_BaseExtended daliUnit;
+        /// <summary>
+        /// The port buttons in port order, so the index of a button is its port number.
+        /// </summary>
+        private RadioButton[] portRadioButtons;
 
         #endregion Member
         #region UserInterface
@@ -58,6 +63,15 @@
         public Panel_ConfigurationChangeManger()
         {
             InitializeComponent();
+
+            // Must follow InitializeComponent, which creates the buttons.
+            portRadioButtons = new RadioButton[]
+            {
+                radioButton_Port_A,
+                radioButton_Port_B,
+                radioButton_Port_C,
+                radioButton_Port_D
+            };
 
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
@@ -146,17 +160,7 @@
                         TabText = "Change Manager - no Data - " + parDaliUnit.Name;
                     }
 
-                    // With one port or none, the choice is hidden and forced to A, so
-                    // ConnectListByPort below reads port 0.
-                    if (parDaliUnit.PortSize <= 1)
-                    {
-                        groupBox_Port.Visible = false;
-                        radioButton_Port_A.Checked = true;
-                    }
-                    else
-                    {
-                        groupBox_Port.Visible = true;
-                    }
+                    UpdatePortChoice(parDaliUnit);
                 }
                 else
                 {
@@ -177,6 +181,43 @@
             ConnectListByPort();
         }
 
+        /// <summary>
+        /// Offers only the ports that the unit has. A checked port that the unit lacks is replaced
+        /// by A, any other choice is kept. With one port or none the whole choice is hidden.
+        /// </summary>
+        private void UpdatePortChoice(DaliUnit_BaseExtended parDaliUnit)
+        {
+            // Corrected before any button is hidden, so a hidden button is never the checked one.
+            if (GetSelectedPort() >= parDaliUnit.PortSize)
+            {
+                radioButton_Port_A.Checked = true;
+            }
+
+            // A is left out, because it is only ever hidden together with the group.
+            for (int port = 1; port < portRadioButtons.Length; port++)
+            {
+                portRadioButtons[port].Visible = port < parDaliUnit.PortSize;
+            }
+
+            groupBox_Port.Visible = parDaliUnit.PortSize > 1;
+        }
+
+        /// <summary>
+        /// Maps the checked button A, B, C or D to 0 to 3; 0 when none is checked.
+        /// </summary>
+        private byte GetSelectedPort()
+        {
+            for (byte port = 0; port < portRadioButtons.Length; port++)
+            {
+                if (portRadioButtons[port].Checked)
+                {
+                    return port;
+                }
+            }
+
+            return 0;
+        }
+
         private void ConnectListByPort()
         {
             // Unbinds first, so the list stays empty when there is no manager or the port has no
@@ -185,24 +226,7 @@
 
             if (configurationChangeManger != null)
             {
-                // Maps A, B, C, D to 0 to 3. With C checked, the B and D tests fail and port ends
-                // as 2.
-                byte port = 0;
-
-                if (radioButton_Port_B.Checked)
-                {
-                    port = 1;
-                }
-                if (radioButton_Port_C.Checked)
-                {
-                    port = 2;
-                }
-                if (radioButton_Port_D.Checked)
-                {
-                    port = 3;
-                }
-
-                ChangeManager changeManager = configurationChangeManger.GetChangeManager(port);
+                ChangeManager changeManager = configurationChangeManger.GetChangeManager(GetSelectedPort());
 
                 if (changeManager != null)
                 {
